The XY and XZ hit tests on the min/max box each spell out the same x range check, so a change to how the x bounds are treated has to be made twice. Have that rule stated once, with every hit result unchanged, including for NaN bounds.

Both is_Hit_XY and is_Hit_XZ open with the same two guards: return false when x is below min_vector.x, and return false when x is above max_vector.x. Nothing ties the two copies together. If someone made the upper bound exclusive in one of them, the two planes would disagree about the same x, although the summary above is_Hit_XY promises inclusive bounds in both tests.

I want a single private check for x that both tests consult first, rejecting the point when it fails. A broader helper taking a value and two bounds could serve the other axes as well, but those comparisons differ between the two tests, while the x part is a literal repeat. Restricting the change to x removes the real duplication and keeps the early-return shape. The helper stays private because callers only need the two plane tests, whose signatures do not move.

The trap is NaN. The summary says that NaN bounds make every comparison false, so any point counts as a hit. The natural rewrite, x >= min_vector.x && x <= max_vector.x, would turn that around and report a miss. I therefore negate the two existing rejection comparisons and leave a comment saying why, since the form looks like an invitation to tidy it. This matters to callers: the spatial tree list uses a failed is_Hit_XZ on range_hits as a condition.

With x bounds 0 and 10, x = 10 passes both present guards, and the new check gives !(false || false), which is true, so it still passes. x = 10.5 fails the upper guard today and gives !(false || true), which is false, so it is still rejected. With both bounds NaN, x = 5 passes now and afterwards. A test should pin those three cases through both public methods, plus x equal to the minimum, keeping the other coordinate inside its range.

@@ -39,11 +39,7 @@
     /// </summary>
     public bool is_Hit_XY(float x, float y)
     {
-        if (x < min_vector.x)
-        {
-            return false;
-        }
-        if (x > max_vector.x)
+        if (!is_Hit_X(x))
         {
             return false;
         }
@@ -59,13 +55,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared x test of both planes. Written as a negated rejection so that NaN bounds still hit;
+    /// x >= min and x <= max would miss instead.
+    /// </summary>
+    private bool is_Hit_X(float x)
+    {
+        return !(x < min_vector.x || x > max_vector.x);
+    }
+
     public bool is_Hit_XZ(float x, float z)
     {
-        if (x < min_vector.x)
-        {
-            return false;
-        }
-        if (x > max_vector.x)
+        if (!is_Hit_X(x))
         {
             return false;
         }
